The officer click handler in the speed lesson is harder to follow than it should be. The lesson speed is typed twice and only a comment keeps the two in step, the player's position is looked up three times for one placement, and a component is fetched and never used. The reset repeats the same check-then-switch block for three objects, and one override only forwards to its base. Please tidy this so each fact and each rule is stated once. The lesson must behave exactly as it does now, with every public member still usable by existing callers.

OnOfficerClick carries the whole hand-over to the speed lesson in one run of statements. It hides the officer panel, activates Condition2 and positions it, drops the second mask, shows the button check, sets two speeds and then deactivates the step's own object. None of that is wrong, but the details of how each piece is done sit at the same level as the sequence itself. Someone who wants to know what a click does has to read through coordinates and a null test to find out.

The clearest weakness is the number 25. It is passed once to ChangeShipSpeed and once to SetTargetSpeed, and a comment explains that the two are meant to agree. If someone retunes the lesson and changes only one call, the control's target no longer matches the speed the ship is given, and nothing complains. I want one constant, LessonSpeed, used by both calls, with the comment moved to the constant, where the rule then holds by construction.

I make that constant an int on purpose. The present calls pass an integer literal, and a const int of the same value takes part in overload resolution and implicit conversion just as the literal does. So I do not need to know whether each method takes an int or a float, and neither call can silently bind to something different.

The placement of Condition2 spells out the full chain from NFLSceneManager down to position three times, once per axis, with the offsets 190 and 120 buried between them. Reading the position once into a local makes the arithmetic visible, and naming the two offsets says what they are. I keep the per-axis constructor rather than adding a whole offset vector, because it shows directly that the height is taken from the player unchanged and only x and z move.

An example confirms the numbers. With the player at (10, 5, -20), the present lines compute 10 + 190, 5 and -20 + 120, which gives (200, 5, 100). With the local and the constants the same three expressions are evaluated, so the marker again lands at (200, 5, 100). A player at the origin still gives (190, 0, 120), the case the existing comment mentions, and I carry that remark over to the offsets.

Between those two parts, the handler fetches a SpeedButtonsCheck component into a local and then never touches it; the next line activates the game object itself. The lookup contributes nothing to the result, and the local differs from the field only in the case of its first letter, which invites misreading. I drop it. If the SpeedButtonCheck field were unassigned, the failure would still come at the same point in the sequence, after the second mask is already off, because SetActive on the field is the very next statement.

ResetCinema repeats one shape three times: test activeSelf, then call SetActive with the opposite value. The officer panel goes to inactive and both masks go to active. I could remove the tests and call SetActive directly, since Unity ignores a request for the state an object already has. I prefer a small static helper, SwitchActive, that keeps the test. That way the set of SetActive calls is precisely what it is today, and the equivalence can be checked by reading rather than by relying on engine behaviour.

The helper compares target.activeSelf with the wanted value and acts only when they differ. Take a reset where the panel is active, the first mask is active and the second mask is inactive. Today the panel is switched off, the first mask is left alone and the second is switched on. Under the helper, true against false triggers a call for the panel, true against true does nothing for the first mask, and false against true triggers a call for the second. The order of the three objects also stays the same.

EndCinema is overridden only to call base.EndCinema. That call compiles today, so the base has a real implementation, and without the override a call on this class reaches the same implementation directly. Removing it takes away a place where a reader looks for step-specific ending behaviour and finds none. Nothing that calls EndCinema on a step has to change.

Order inside the click handler matters more than it looks, so I keep it strictly. Condition2 is activated before it is positioned, the ship's speed is set before the control's target, and the step deactivates itself last. Moving the placement into PlaceCondition2 and the speeds into SetLessonSpeed does not disturb that, as each is called where its statements stand now. The speedCtrl null test also moves along intact: a scene without a speed control still changes the ship's speed and simply skips the target. The tutorial scene setup assigns the public fields on this step, speedCtrl among them, and all of them keep their names and types, while the new constants and helpers are private.

A test for this should pin down results, not structure. After a click with the player at a non-zero height, Condition2 should be active at the offset position, the second mask off, the button check on, the ship and the control both at 25, and the step inactive. A second case without a speed control should still reach the final deactivation. For the reset, starting once from all three objects in the wrong state and once from all three already right covers both sides of the comparison, and both should end with the panel hidden and the two masks shown.

@@ -19,6 +19,14 @@
     public GameObject FadeOut;
     public SpeedControl speedCtrl;
 
+    // The ship and the speed control are both set to this speed, so the control's target matches
+    // the speed the ship is given.
+    const int LessonSpeed = 25;
+    // Offset of Condition2 from the player, at the player's height; a player at (0, 0, 0) puts
+    // Condition2 at (190, 0, 120).
+    const float Condition2OffsetX = 190;
+    const float Condition2OffsetZ = 120;
+
     public void Awake()
     {
         officerPanelCtrl = TutorialOfficer.GetComponent<OfficerPanelCtrl>();
@@ -33,25 +41,30 @@
         //转入航速教学阶段
         TutorialOfficer.SetActive(false);
 
-        Condition2.SetActive(true);
-        // The offset from the player is 190 on x and 120 on z at the player's height; a player at
-        // (0, 0, 0) puts Condition2 at (190, 0, 120).
-        Vector3 pos = new Vector3(NFLSceneManager.player.transform.position.x + 190,
-            NFLSceneManager.player.transform.position.y,
-            NFLSceneManager.player.transform.position.z + 120);
-        Condition2.transform.position = pos;
+        PlaceCondition2();
 
         SpeedControl2Mask.SetActive(false);
-        SpeedButtonsCheck speedButtonCheck = SpeedButtonCheck.GetComponent<SpeedButtonsCheck>();
         SpeedButtonCheck.SetActive(true);
-        // The ship and the speed control are both set to 25, so the control's target matches the
-        // speed the ship is given.
-        NFLSceneManager.player.shipManager.ChangeShipSpeed(25);
+        SetLessonSpeed();
+        this.gameObject.SetActive(false);
+    }
+
+    void PlaceCondition2()
+    {
+        Condition2.SetActive(true);
+        Vector3 playerPos = NFLSceneManager.player.transform.position;
+        Condition2.transform.position = new Vector3(playerPos.x + Condition2OffsetX,
+            playerPos.y,
+            playerPos.z + Condition2OffsetZ);
+    }
+
+    void SetLessonSpeed()
+    {
+        NFLSceneManager.player.shipManager.ChangeShipSpeed(LessonSpeed);
         if (speedCtrl != null)
         {
-            speedCtrl.SetTargetSpeed(25);
+            speedCtrl.SetTargetSpeed(LessonSpeed);
         }
-        this.gameObject.SetActive(false);
     }
 
     void OnEnable()
@@ -65,17 +78,17 @@
     public override void ResetCinema()
     {
         //重置过场动画
-        if (TutorialOfficer.activeSelf)
+        SwitchActive(TutorialOfficer, false);
+        SwitchActive(SpeedControlMask, true);
+        SwitchActive(SpeedControl2Mask, true);
+    }
+
+    // Calls SetActive only when the object is not yet in the wanted state.
+    static void SwitchActive(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
         {
-            TutorialOfficer.SetActive(false);
-        }
-        if (!SpeedControlMask.activeSelf)
-        {
-            SpeedControlMask.SetActive(true);
-        }
-        if (!SpeedControl2Mask.activeSelf)
-        {
-            SpeedControl2Mask.SetActive(true);
+            target.SetActive(active);
         }
     }
 
@@ -87,11 +100,6 @@
     void OnDisable()
     {
         UGUIListener.Get(TutorialOfficer).onClick -= OnOfficerClick;
-    }
-
-    public override void EndCinema()
-    {
-        base.EndCinema();
     }
 
     public override void StartCinema()
